Sound effects cannot be paused today. When the game pauses, one-off effects keep playing, and the only option is StopClip, which loses them. Simply pausing a pool source from outside does not work either: the manager treats any source that is not playing as free, so the next effect request can overwrite it, and any completion callback waiting on it fires at once. I want to pause and later resume one-off effects, all at once or one clip at a time, and to check whether a clip is paused. Paused effects must survive new effect requests and must not fire their callbacks early.

The effect pool is a fixed array of AudioSource objects that GetSource hands out round-robin. Its idea of a busy source is a clip that is set and isPlaying being true. Everything else counts as free: ResetSource wipes it and the next clip is played on it. The only ways to silence effects are StopClip, which stops the sources for a clip, OnSceneCleanup, which stops and clears every pool source, and FadeOutSFX, which fades and then stops the Effect collection. None of them lets a sound continue from where it was, so effects keep going through a pause screen or are lost.

The obvious workaround is for a caller to call Pause on the sources. That fails in several places at once. GetSource's while loop only skips sources where clip is not null and isPlaying is true. A paused AudioSource reports isPlaying false, so the next Play2DClip or PlayClipAt can land on it and ResetSource sets its clip to null. InvokeWhenDone loops while source.isPlaying and the clip is unchanged, so a paused effect with a done callback reports completion the frame after the pause. GetNumberOfClipsPlaying checks isPlaying too, so maxSimultaneous no longer sees paused copies. The manager needs to know which sources are paused.

I am keeping that knowledge in a HashSet of AudioSource next to the other per-source tracking fields. It is initialised inline like the follow and frame-count dictionaries, so Initialize does not change. A set fits better than a flag on some wrapper because pool entries are bare AudioSource objects, and HashSet already lives in System.Collections.Generic, which the file imports.

The public surface follows the pattern StopClip already sets. PauseAllClips and ResumeAllClips walk the whole pool. PauseClip and ResumeClip walk it and act only on sources whose clip matches. IsClipPaused reports whether any pool source holding the clip is in the paused set. Two private instance helpers do the work. Pausing acts only on a source that has a clip and is playing, then calls Pause and adds it to the set. Resuming acts only if removing the source from the set succeeds, then calls Play. This relies on the engine resuming a paused source from its paused position when Play is called. Because a source is resumed only when it was in the set, ResumeAllClips never restarts a sound that ended normally or that nobody paused.

Music and ambient are deliberately out of scope. They run through AudioState, which is ticked every frame and probably treats a source that is not playing as finished. Pausing them belongs in that class, not here. The new members only ever touch _oneOffSources.

GetSource's loop condition becomes "has a clip and is either playing or paused". The stealing branch stays as it is: once it has advanced MAX_SOURCE times it stops the source under the cursor and takes it, and that source may be a paused one. So after ResetSource, GetSource also removes the returned source from the paused set. That keeps the set limited to sources that still hold the clip they were paused with, and ResumeAllClips cannot later call Play on a source that now belongs to a different sound. The doc comment's definition of free changes to match.

InvokeWhenDone keeps waiting while the source is playing or paused, as long as the clip is unchanged. A paused effect's callback now fires only when it really finishes after resuming, when StopClip stops it, or when GetSource gives the source away. GetSource and StopClip both clear the pause entry, so the coroutine cannot spin forever on a source nobody will resume.

StopClip removes each source it stops from the paused set, the same way it already drops follow and frame-count tracking. OnSceneCleanup clears the whole set after stopping the pool, because every source loses its clip there and nothing paused can be resumed. Its doc comment now mentions that. In Update, the branch that stops a source whose follow target was destroyed also removes that source from the paused set. Without that, a paused follow sound whose target dies would be stopped but still listed as paused until its source was handed out again.

I am counting paused sources in GetNumberOfClipsPlaying. Take a clip with maxSimultaneous 2, two copies paused, and a third request while paused. Today the count would be 0, the third plays, and after ResumeAllClips three copies overlap, above the configured limit. With the change the count is 2, the third is rejected, and like any throttled clip its callback is invoked at once. The cost is that a paused clip can block fresh copies of itself during the pause. I think respecting the limit is the more faithful reading of maxSimultaneous, and the comment says paused sources count.

The frame-window counter keeps its isPlaying check. It limits how many copies start within a short window of frames. A paused source started long before does not matter to it, and after resuming its startFrame is old anyway. The backward loop in Update still drops the list entry of a paused source because isPlaying is false. That is harmless: it only removes the list entry, the window check reads the dictionary, and PlayClipInternal already handles a stale dictionary entry when the source is reused.

Follow data needs nothing more. The follow loop only moves a source when isPlaying is true, so a paused follow sound stays put and starts tracking its target again on the first frame after resuming. Effects started while effects are paused play normally. They take free sources, and the paused ones are skipped, so a pause menu can still click and whoosh.

Here is a concrete case. Three effects are playing on sources 4, 5 and 6, with the cursor at 7. PauseAllClips is called, then menu sounds are requested until the cursor wraps. With the new lines, the search skips 4, 5 and 6 and uses other slots, and ResumeAllClips continues all three. If every slot were busy, the stealing branch would still take one, and it would drop out of the paused set. Second case: PauseClip on a clip that is not on any source, or PauseClip(null), matches nothing because of the clip-not-null check and does nothing. ResumeClip on a clip that was never paused finds nothing in the set and does not call Play.

A test should pin down several things. A paused source is not returned by GetSource while free sources exist. A done callback does not fire during a pause and fires after resume and completion. ResumeAllClips does not restart a source that finished or was reassigned. StopClip and OnSceneCleanup leave IsClipPaused false. A paused copy counts toward maxSimultaneous. Existing callers of Play2DClip, PlayClipAt, StopClip and the volume methods see no difference unless something has been paused.

@@ -90,6 +90,11 @@
         private Dictionary<AudioSource, FrameCountData> _audioSourceToFrameCountData = new Dictionary<AudioSource, FrameCountData>();
         private List<FrameCountData> _frameCountData = new List<FrameCountData>();
         /// <summary>
+        /// Pool sources paused through PauseClip or PauseAllClips. GetSource treats them as busy,
+        /// and every place that stops or reuses a source removes it from this set.
+        /// </summary>
+        private HashSet<AudioSource> _pausedSources = new HashSet<AudioSource>();
+        /// <summary>
         /// Mirrors the last global volume set through Volume(float); GetVolume() reads
         /// AudioListener.volume rather than this field.
         /// </summary>
@@ -131,8 +136,8 @@
         }
 
         /// <summary>
-        /// Stops every pool source, clears its clip so GetSource and the clip counters treat it as
-        /// free, and moves it back to its parent's origin.
+        /// Stops every pool source, clears its clip and pause state so GetSource and the clip
+        /// counters treat it as free, and moves it back to its parent's origin.
         /// </summary>
         public static void OnSceneCleanup()
         {
@@ -145,6 +150,9 @@
                 audio.clip = null;
                 audio.gameObject.transform.localPosition = Vector3.zero;
             }
+
+            // Nothing left in the pool can be resumed once its clip is cleared.
+            Instance._pausedSources.Clear();
         }
 
         /// <summary>
@@ -389,6 +397,7 @@
                 else if (followData.go == null)
                 {
                     followData.source.Stop();
+                    _pausedSources.Remove(followData.source);
                     _followAudioSourcesToAudioData.Remove(followData.source);
                     // The post-decrement keeps the loop from skipping the entry that slides into
                     // the removed slot.
@@ -609,8 +618,8 @@
         }
 
         /// <summary>
-        /// Counts playing pool sources holding this clip; music and ambient sources are not
-        /// counted.
+        /// Counts playing or paused pool sources holding this clip, so paused copies still count
+        /// toward maxSimultaneous; music and ambient sources are not counted.
         /// </summary>
         private static int GetNumberOfClipsPlaying(AudioClip clip)
         {
@@ -620,7 +629,7 @@
             {
                 AudioSource s = Instance._oneOffSources[i];
 
-                if(s != null && s.clip != null && s.clip == clip && s.isPlaying)
+                if(s != null && s.clip != null && s.clip == clip && (s.isPlaying || Instance._pausedSources.Contains(s)))
                 {
                     count += 1;
                 }
@@ -631,9 +640,9 @@
 
         IEnumerator InvokeWhenDone(AudioSource source, AudioClip clip, Action<AudioClip> doneCallback)
         {
-            // Also ends when GetSource hands the source to another clip, so the callback can fire
-            // before the original clip finishes.
-            while (source.isPlaying && source.clip == clip)
+            // Keeps waiting while the source is paused. Also ends when GetSource hands the source
+            // to another clip, so the callback can fire before the original clip finishes.
+            while ((source.isPlaying || _pausedSources.Contains(source)) && source.clip == clip)
             {
                 yield return null;
             }
@@ -659,6 +668,7 @@
                     // setting.
                     Instance._oneOffSources[i].loop = false;
                     Instance._oneOffSources[i].Stop();
+                    Instance._pausedSources.Remove(Instance._oneOffSources[i]);
 
                     if(Instance._followAudioSourcesToAudioData.ContainsKey(Instance._oneOffSources[i]))
                     {
@@ -679,6 +689,97 @@
             }
         }
 
+
+        /// <summary>
+        /// Pauses every playing pool source so ResumeAllClips can continue it from the same point.
+        /// Effects started afterwards play normally. Music and ambient are not affected.
+        /// </summary>
+        public static void PauseAllClips()
+        {
+            for(int i = 0; i < Instance._oneOffSources.Length; ++i)
+            {
+                Instance.PauseSource(Instance._oneOffSources[i]);
+            }
+        }
+
+        /// <summary>
+        /// Resumes every pool source paused through PauseClip or PauseAllClips; sources that were
+        /// not paused are left alone.
+        /// </summary>
+        public static void ResumeAllClips()
+        {
+            for(int i = 0; i < Instance._oneOffSources.Length; ++i)
+            {
+                Instance.ResumeSource(Instance._oneOffSources[i]);
+            }
+        }
+
+        /// <summary>
+        /// Pauses every playing pool source holding the clip.
+        /// </summary>
+        public static void PauseClip(AudioClip clip)
+        {
+            for(int i = 0; i < Instance._oneOffSources.Length; ++i)
+            {
+                AudioSource s = Instance._oneOffSources[i];
+
+                if(s != null && s.clip != null && s.clip == clip)
+                {
+                    Instance.PauseSource(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes every paused pool source holding the clip.
+        /// </summary>
+        public static void ResumeClip(AudioClip clip)
+        {
+            for(int i = 0; i < Instance._oneOffSources.Length; ++i)
+            {
+                AudioSource s = Instance._oneOffSources[i];
+
+                if(s != null && s.clip != null && s.clip == clip)
+                {
+                    Instance.ResumeSource(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if any pool source holding the clip is currently paused.
+        /// </summary>
+        public static bool IsClipPaused(AudioClip clip)
+        {
+            for(int i = 0; i < Instance._oneOffSources.Length; ++i)
+            {
+                AudioSource s = Instance._oneOffSources[i];
+
+                if(s != null && s.clip != null && s.clip == clip && Instance._pausedSources.Contains(s))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void PauseSource(AudioSource s)
+        {
+            if(s != null && s.clip != null && s.isPlaying)
+            {
+                s.Pause();
+                _pausedSources.Add(s);
+            }
+        }
+
+        private void ResumeSource(AudioSource s)
+        {
+            // Only sources this class paused are resumed, so a finished sound is never restarted.
+            if(s != null && _pausedSources.Remove(s))
+            {
+                s.Play();
+            }
+        }
 
         public static void SetVolume(AudioClip clip, float volume)
         {
@@ -833,13 +934,13 @@
         }
 
         /// <summary>
-        /// Searches round-robin from _nextSource for a free source, meaning one with no clip or not
-        /// playing. If all are busy, it steals one.
+        /// Searches round-robin from _nextSource for a free source, meaning one with no clip or
+        /// neither playing nor paused. If all are busy, it steals one.
         /// </summary>
         private AudioSource GetSource()
         {
             int it = 0;
-            while(_oneOffSources[_nextSource].clip != null && _oneOffSources[_nextSource].isPlaying)
+            while(_oneOffSources[_nextSource].clip != null && (_oneOffSources[_nextSource].isPlaying || _pausedSources.Contains(_oneOffSources[_nextSource])))
             {
                 _nextSource++;
                 it++;
@@ -859,6 +960,9 @@
             AudioSource ret = _oneOffSources[_nextSource];
 
             ResetSource(ret);
+            // A stolen source may have been paused; it now belongs to a new sound and must not be
+            // resumed later.
+            _pausedSources.Remove(ret);
             // Follow data from the source's previous use is removed so Update does not move it to
             // the old target.
             if(_followAudioSourcesToAudioData.ContainsKey(ret))
